The battle-over reward grid is locked to one layout. Revealed item tiles always go into four columns of 140-unit cells, and the scroll and clip step is always 140. A screen that needs a different number of columns, or wider or taller cells, cannot reuse this content. Those numbers should be settable per instance, for example on the prefab. The defaults must keep the current look exactly: four columns, 140 by 140 cells, centred on the content. The scroll-and-clip step must follow the chosen row height, so the newest row stays in view.

Today `ShowReward` places each revealed tile from `rewardCount` using fixed numbers. The x position is `-210+(rewardCount%4)*140` and the y position is `-(rewardCount/4)*140`. When `rewardCount % 4 == 0`, the content is raised by `(rewardCount/4)*140` and the `UIPanel` clip range is shifted down by the same amount. The 4 appears five times, the 140 four times, and the -210 is really `-(4-1)*140/2`, written out by hand. The header comment also calls the layout a four-column grid. Changing the column count means finding every one of these numbers and keeping them consistent. The -210 is the easiest to miss, and missing it pushes the grid off-centre.

I want three public, serialized fields next to the other state: `columnCount = 4`, `cellWidth = 140` and `cellHeight = 140`. Unity fills in field initializers for fields a prefab has never saved. So the prefab that `UIBattleOverExpView` creates from "UI/UIBattleOverWeaponContent" keeps getting 4, 140 and 140 with no change to the asset. The class already marks inspector-filled members with the 建構填入 banner for `contentObject`. These are optional tuning values with sensible defaults, so I keep them outside that banner with their own comment.

Inside `ShowReward` I compute `columns`, `column = rewardCount % columns` and `row = rewardCount / columns` once and use them everywhere the old expressions were. The centre offset becomes `-(columns-1)*cellWidth*0.5f`. I use a float there because an even column count with an odd cell width would lose half a unit in integer division. `Vector3` takes floats anyway. The row check becomes `column == 0`. `SetLocalY` still receives an int, `row*cellHeight`, just as it received `(rewardCount/4)*140` before. That keeps the same overload and types, whatever `SetLocalY` accepts. The clip range uses the same product.

I considered deriving the offset from the panel's clip width instead of from the column count. The current code never reads the clip width to position tiles, though, and that would change the default x positions. Centring on x 0 from the column count reproduces -210 exactly and keeps the behaviour predictable.

A column count of 0 would make `%` and `/` throw `DivideByZeroException`, and a negative one would give nonsense positions. A small private helper clamps the value to at least 1, which makes a one-column list. This is the one edge I have to handle, because the fields are now open to inspector input. Width and height of zero or less just overlap or mirror tiles and cannot crash, so I leave them alone. I read the column count on every call rather than caching it in `InitWeapons`. If someone changes it mid-reveal, later tiles follow the new layout, which seems the least surprising result for a tuning value.

Here is an example with the defaults. Reveal 5 gives column 1 and row 1. The old lines give x = -210+140 = -70 and y = -140, and the new lines give -(3)*140*0.5 + 1*140 = -70 and -1*140 = -140. Reveal 4 starts a row in both versions: content y 140, clip y -140. Now take columnCount 3 with cellWidth 180 and cellHeight 160. Reveal 4 lands in column 1, row 1, at x -180+180 = 0 and y -160. Reveal 3 starts row 1, so the content moves to y 160 and the clip to y -160. Before, the same reveal would have been placed at -210+3*140 = 210, 0, with no scroll.

Nothing else changes. The cursors, `ShowRewardByIndex`, `CheckRewardByIndex`, the new-item pause, the popup and share, and the `rewardObjects` sizing all stay as they are. The calls from `UIBattleOverExpView` compile and behave as before. The header and the two inline comments in `ShowReward` describe the fixed four-by-140 layout, so I rewrite them to speak of the defaults and give the same example values.

A test should pin down the positions at the defaults, for reveals 0 through 5, against the old numbers. It should check a three-column layout for the x offsets and for the content and clip shift on reveal 3. It should also confirm that a `columnCount` of 0 places every tile in a single column instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds hidden item tiles for the ids in the stage's three chest lists, then reveals them one at
- * a time into a four-column grid. Each chest keeps two independent cursors. chestNRewardCount
+ * a time into a grid whose column count and cell size are set on the component (four columns of
+ * 140 by 140 by default). Each chest keeps two independent cursors. chestNRewardCount
  * moves when ShowRewardByIndex reveals a tile; preNCount moves when CheckRewardByIndex looks ahead
  * and only pauses for new items. rewardObjects holds revealed tiles in reveal order. InitWeapons
  * destroys those tiles before rebuilding, so Open can run again.
@@ -28,6 +29,17 @@
 	
 	private int rewardCount;
 
+	// Grid layout of revealed tiles. The defaults give four columns of 140 by 140 cells, centred
+	// on the content. A column count below 1 is treated as 1.
+	public int columnCount = 4;
+	public int cellWidth = 140;
+	public int cellHeight = 140;
+
+	int GetColumnCount()
+	{
+		return columnCount < 1 ? 1 : columnCount;
+	}
+
 	void Awake()
 	{
 		Init();
@@ -112,22 +124,25 @@
 			rewardObjects[rewardCount] = obj;
 			
 			obj.SetActive(true);
-			// Grid position from the reveal order: for example, reveal 5 lands in column 1, row 1,
-			// at x -70, y -140.
-			obj.transform.localPosition = new Vector3(-210+(rewardCount%4)*140,-(rewardCount/4)*140,0);
+			int columns = GetColumnCount();
+			int column = rewardCount % columns;
+			int row = rewardCount / columns;
+			// Grid position from the reveal order, with the columns centred on x 0: for example,
+			// with the defaults reveal 5 lands in column 1, row 1, at x -70, y -140.
+			obj.transform.localPosition = new Vector3(-(columns-1)*cellWidth*0.5f+column*cellWidth,-row*cellHeight,0);
 			
 			obj.transform.localScale = Vector3.one*0.1f;
 			
 			TweenScale.Begin(obj, 0.2f, Vector3.one);
 			
-			// At the start of each row (reveal 0, 4, 8, ...) the content moves up one row and the
-			// clip range moves down by the same amount, keeping the newest row in view. For
-			// example, reveal 4 gives y 140 and clip y -140.
-			if( rewardCount % 4 == 0 ){
-				SetLocalY(contentObject, (rewardCount/4)*140);
+			// At the start of each row (reveal 0, 4, 8, ... with four columns) the content moves up
+			// one row height and the clip range moves down by the same amount, keeping the newest
+			// row in view. For example, with the defaults reveal 4 gives y 140 and clip y -140.
+			if( column == 0 ){
+				SetLocalY(contentObject, row*cellHeight);
 
 				UIPanel panel = contentObject.GetComponent<UIPanel>();
-				panel.clipRange = new Vector4(0,-(rewardCount/4)*140, panel.clipRange.z, panel.clipRange.w);
+				panel.clipRange = new Vector4(0,-row*cellHeight, panel.clipRange.z, panel.clipRange.w);
 			}
 			
 			rewardCount++;
